An open bill on the billing page can report only one money figure: the final total, with tax already folded in and the discount already taken off. A cashier asked how much of the bill is tax, or how much falls under each tax rate, gets no answer from the session, although every cart line knows its own taxable amount and tax. The session should offer the value before tax, the total tax, and a breakdown per tax rate, all before discount and always matching the cart lines. The existing total must not change.

The session's `Total` sums `item.LineTotal` over the cart, subtracts `Discount` and floors the result at zero. That is the only amount it derives, and it merges three things: the goods, the tax on them and the discount. The parts exist one level down, since each line has a `TaxAmount` and a `LineTotal` built from `TaxableAmount` plus `TaxAmount`. Anything that wants to show them for the whole bill has to repeat the summing itself.

I want those figures on the session, next to `Total`, because that is where a bill is already reduced to numbers. Computed properties suit this better than stored ones. `Total` is recalculated on every read, so it cannot lag behind the cart, and a stored tax figure would need refreshing each time a quantity changed. So I add `Subtotal`, `TaxTotal` and `TaxBreakdown` as expressions over `Items`, and a small record, `CartTaxRateTotal`, for one row of the breakdown.

Rounding is the part that needs care. A line rounds its tax to two decimals, with halves going to the even digit. The tempting way to build a rate row is to add up the taxable amounts and apply the rate once, but that can disagree with the lines. Take two lines of 2.50 at 5%: each has tax of 0.125, which rounds to 0.12, so the lines carry 0.24 together. Taxing the combined 5.00 gives 0.25. A breakdown that is a cent away from the bill it describes is worse than none, so each row adds up the already rounded `TaxAmount` values. I also say so in the comment on the line's tax, because that rule is now something the session relies on.

With that settled, `Total` can be written as `Subtotal + TaxTotal - Discount` under the same floor. A line total is exactly its taxable amount plus its tax, and decimal addition keeps ordinary money values exact, so the result is the same as before. The gain is that `Total` is built from the same two sums the session now shows, so a later change to either sum carries through to the total.

Consider a cart with 3 × 100 at 18% and 2 × 50 at 5%, and no discount. The lines come to 354 and 105, so `Total` is 459 today, and that is all the session says. Afterwards `Total` is still 459, `Subtotal` is 400, `TaxTotal` is 59, and the breakdown has a row for 5 with 100 and 5, then a row for 18 with 300 and 54. The rows are ordered by rate so the display does not shuffle when lines are added in a different order.

The discount stays out of the new figures. It comes off the tax-inclusive sum, and nothing in that calculation says how it would be split between goods and tax or between rates, so spreading it over the rows would be inventing a tax rule. Lines totalling 500 with a discount of 600 still give a total of 0, while the subtotal and tax keep describing the cart before the discount. The comments state this, because someone laying out a receipt needs to know it.

A few edges follow from the grouping. An empty cart gives zero for both sums and an empty list. Untaxed lines form their own row at rate 0, which keeps the taxable column adding up to `Subtotal`. Rates of 18 and 18.00 compare as equal decimals and share a row. Sessions are probably held only in memory; if one is serialized somewhere, the read-only properties would show up in the output just as `Total` would, and that is worth checking.

A test should pin the mixed-rate cart above, the pair of 2.50 lines giving 0.24 rather than 0.25, and the sums of the rows matching `Subtotal` and `TaxTotal`. It should also confirm that an oversized discount still yields a total of zero while leaving the breakdown untouched. The types are private to the page, so such a test probably has to go through the rendered component.

@@ -2,9 +2,9 @@
  * Defines the nested data types a billing page keeps while it runs. The main one is a work
  * session: one open bill with its outlet, optional table, cart lines, customer, payment, discount,
  * staff assignment and sales-return details. Cart lines work out their own tax and line totals.
- * The session derives its title, item count and total from those lines, so these values always
- * follow the cart's current contents. Smaller types hold outlet choices for tables and alert sound
- * choices.
+ * The session derives its title, item count, total and tax summary from those lines, so these
+ * values always follow the cart's current contents. Smaller types hold outlet choices for tables,
+ * alert sound choices and the per-rate rows of the tax summary.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -99,7 +99,28 @@
         /// The discount comes off the tax-inclusive sum and the result is floored at zero, so lines
         /// totalling 500 with a discount of 600 give 0 rather than -100.
         /// </summary>
-        public decimal Total => Math.Max(0m, Items.Sum(item => item.LineTotal) - Discount);
+        public decimal Total => Math.Max(0m, Subtotal + TaxTotal - Discount);
+        /// <summary>
+        /// Cart value before tax and before the discount: 3 × 100 and 2 × 50 give 400.
+        /// </summary>
+        public decimal Subtotal => Items.Sum(item => item.TaxableAmount);
+        /// <summary>
+        /// Adds up the tax already rounded on each line, before the discount, so Subtotal plus
+        /// TaxTotal equals the sum of the line totals.
+        /// </summary>
+        public decimal TaxTotal => Items.Sum(item => item.TaxAmount);
+        /// <summary>
+        /// One row per tax rate in the cart, lowest rate first, with untaxed lines under rate 0.
+        /// The discount is not spread over the rows, so they add up to Subtotal and TaxTotal.
+        /// </summary>
+        public IReadOnlyList<CartTaxRateTotal> TaxBreakdown => Items
+            .GroupBy(item => item.TaxRate)
+            .OrderBy(group => group.Key)
+            .Select(group => new CartTaxRateTotal(
+                group.Key,
+                group.Sum(item => item.TaxableAmount),
+                group.Sum(item => item.TaxAmount)))
+            .ToList();
     }
 
     private sealed class CartLine
@@ -128,7 +149,8 @@
         public decimal TaxableAmount => Quantity * UnitPrice;
         /// <summary>
         /// Tax is rounded per line to two decimals using Math.Round's default to-even rule, so
-        /// 0.125 becomes 0.12.
+        /// 0.125 becomes 0.12. The session's tax figures add up these rounded amounts instead of
+        /// taxing a combined sum, so they always agree with the lines.
         /// </summary>
         public decimal TaxAmount => Math.Round(TaxableAmount * TaxRate / 100m, 2);
         public decimal LineTotal => TaxableAmount + TaxAmount;
@@ -138,4 +160,10 @@
     /// Because this is a record, two options with the same key and label compare as equal.
     /// </summary>
     private sealed record AlertSoundOption(string Key, string Label);
+
+    /// <summary>
+    /// One row of a session's tax breakdown. TaxRate is a percentage, so 18 means 18%, and both
+    /// amounts are taken before the session's discount.
+    /// </summary>
+    private sealed record CartTaxRateTotal(decimal TaxRate, decimal TaxableAmount, decimal TaxAmount);
 }
